An order line keeps `Price`, `Amount`, `TaxPrice` and `TaxAmount` as independent stored values. Nothing on the line keeps the two amounts in step with `Qty`. When a quantity changes, each caller must rebuild the amounts itself, and it is easy to refresh `Amount` and forget `TaxAmount`. Order lines should be able to bring both amounts up to date from their own prices and quantity in one call. A missing price should leave its amount empty, and callers should be able to ask for money-style rounding to a chosen number of decimals.

Today `InOrderItem` is a plain property bag. `Amount` is documented only as 金额 and `TaxAmount` as 含税金额. Both are nullable decimals with ordinary setters, as are `Price` and `TaxPrice`, and nothing in the type ties them to `Qty`. Whatever value was last assigned is what gets stored.

The client already does this arithmetic itself. When it edits a line it writes `item.Amount = item.Price * item.Qty`, and for derived receipt lines it multiplies `Price.GetValueOrDefault()` by a quantity. I know of no matching refresh of `TaxAmount`, so a line whose quantity changes probably ends up with a current net amount and a stale tax amount. The gap is that the rule "amount is unit price times quantity" has no home on the line itself, so it is repeated, or forgotten, wherever a quantity moves.

I want one public method, `RecalculateAmounts`, that sets `Amount` from `Price` × `Qty` and `TaxAmount` from `TaxPrice` × `Qty`. It takes an optional number of decimals. I use lifted nullable multiplication on purpose: a null `Price` gives a null `Amount`, which is the same result the existing `item.Price * item.Qty` gives. Adopting the method therefore does not change what that caller stores. I do not use `GetValueOrDefault` here, because that would turn "no price known" into a hard zero amount.

One option would be to make `Amount` and `TaxAmount` computed getters. That would break the stored format: they are settable persisted columns on a `ModelBase` entity, and saved rows and existing callers assign them directly. Another option is to recalculate inside the `Qty` setter. That would silently overwrite amounts during load and deserialization, in whatever order properties happen to be set. An explicit method that the caller invokes after changing quantities or prices leaves every existing read and write path exactly as it is. Because it is a method and not a property, no mapper or serializer will pick it up.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, because banker's rounding is surprising on invoices. The rounding goes through a small private static helper that passes null values and the "no decimals" case straight through. When `decimals` is omitted, the amounts keep full decimal precision. That is exactly what the plain multiplication gives today. `Math.Round` only accepts 0 to 28 decimals and would throw only when a price is present. I check the range up front and throw `ArgumentOutOfRangeException` for `decimals`, so a bad argument fails the same way whether or not the prices are filled in. Using `Math` and `MidpointRounding` needs `using System;` at the top, since the file has no imports.

Here is an example. Take `Price` 12.5, `TaxPrice` 14.155 and `Qty` 3. Under the present code, a caller that refreshes only the net amount gets `Amount` 37.5, while `TaxAmount` keeps whatever it held before. After `RecalculateAmounts()` the line holds `Amount` 37.5 and `TaxAmount` 42.465. After `RecalculateAmounts(2)` it holds 37.50 and 42.47; banker's rounding would have given 42.46. A second example uses `Price` null, `TaxPrice` 10 and `Qty` 4. That gives `Amount` null and `TaxAmount` 40, with or without a decimals argument.

The doc comments on `Amount` and `TaxAmount` should say that they are stored as set and that this method is the way to refresh them. A reader of the entity should not assume they are derived automatically. The constructor comment stays true, since the constructor still initialises nothing. The note on `Remark` about the three quantity counters is untouched: this feature derives amounts, not quantities. Callers keep working unchanged. Moving the client's line edits over to the new method is a separate step, and it still has to be checked there that a missing `TaxAmount` refresh is really the present behaviour.

A test should pin down several cases. Both amounts must follow `Qty` after a quantity change. A null price must leave its amount null while the other amount is still computed. With no decimals argument, full precision must be kept. A midpoint value such as 42.465 must round up to 42.47 with two decimals. A negative quantity must round symmetrically away from zero, so −42.465 becomes −42.47. And `decimals` of −1 or 29 must throw even when both prices are null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elrenex.Wms.Web.Domain
 {
     /// <summary>
@@ -123,6 +125,7 @@
 
         /// <summary>
         /// 金额
+        /// Stored as set; RecalculateAmounts refreshes it as Price × Qty.
         /// </summary>
         public decimal? Amount { get; set; }
 
@@ -133,6 +136,7 @@
 
         /// <summary>
         /// 含税金额
+        /// Stored as set; RecalculateAmounts refreshes it as TaxPrice × Qty.
         /// </summary>
         public decimal? TaxAmount { get; set; }
 
@@ -189,6 +193,34 @@
         /// </summary>
         public string Remark { get; set; }
 
+        /// <summary>
+        /// 按件数重算金额与含税金额
+        /// Amount becomes Price × Qty and TaxAmount becomes TaxPrice × Qty. A null price leaves its
+        /// amount null. When decimals is given, each amount is rounded to that many places with
+        /// halves away from zero; otherwise full precision is kept.
+        /// </summary>
+        /// <param name="decimals">小数位数，为空时不舍入</param>
+        public void RecalculateAmounts(int? decimals = null)
+        {
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > 28))
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
+            Amount = RoundAmount(Price * Qty, decimals);
+            TaxAmount = RoundAmount(TaxPrice * Qty, decimals);
+        }
+
+        private static decimal? RoundAmount(decimal? value, int? decimals)
+        {
+            if (!value.HasValue || !decimals.HasValue)
+            {
+                return value;
+            }
+
+            return Math.Round(value.Value, decimals.Value, MidpointRounding.AwayFromZero);
+        }
+
 
 
 
